The Volume node only turns down the first audio track of a video, so extra language or music tracks keep playing at their old level, as does sound routed through audio sources on other objects. It should set the level of all the sound the video controls.

When the scene object has a VideoPlayer, the node makes a single call, SetDirectAudioVolume(0, volume). That covers a video with one track played through direct output. Any further track the player controls keeps its previous level. The direct volume is also the wrong control when the player's output mode sends its audio to AudioSource components: the loudness then depends on each target source, which may well sit on a different object from the player.

Take a player controlling three tracks and a volume of 0.25. Today track 0 goes to 0.25 while tracks 1 and 2 stay where they were; with the loop all three go to 0.25. Now take a player routed to an AudioSource on a separate speaker object whose volume is 1. Today this block leaves that source at 1; afterwards it is at 0.25.

I use controlledAudioTrackCount as the bound rather than audioTrackCount, because the latter depends on the media being prepared and the node may fire before then. The controlled count can be 0, so I take at least 1, which means track 0 still gets its direct volume exactly as now. I keep setting the direct volume in every output mode, since the present code does so without checking the mode, and a player switched to direct output later should not lose the value. The target sources are only touched when the mode is AudioSource, because a leftover assignment in another mode is not carrying this video's sound. A track without an assigned source is skipped.

The visible consequence is that a routed source on another object now changes volume, and if several players share it, they are all affected; that follows from the volume belonging to the source. The header comment speaks of track 0 alone, so it has to change too. Tests should pin down a multi-track direct player, a routed player with one unassigned track, a leftover target in direct mode, and a controlled count of 0.

@@ -1,8 +1,9 @@
 /*
  * Sets the playback volume of a scene object when its flow input fires, then continues the flow.
  * The target is found by passing the game-object input's id to ObjectManager. The volume input is
- * clamped to 0–1 and applied to a VideoPlayer's direct-audio track 0 and to an AudioSource,
- * whichever of the two are present.
+ * clamped to 0–1 and applied to a VideoPlayer's controlled audio tracks and to an AudioSource,
+ * whichever of the two are present. If the VideoPlayer plays through AudioSources, the volume
+ * of those target sources is set as well, even when they sit on other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,20 @@
             var videoPlayer = go.GetComponent<UnityEngine.Video.VideoPlayer>();
             if (videoPlayer != null)
             {
-                // Only audio track 0 of the video is adjusted.
-                videoPlayer.SetDirectAudioVolume(0, volume);
+                // Every controlled audio track is adjusted, and track 0 even if the count is 0.
+                int trackCount = Mathf.Max(1, videoPlayer.controlledAudioTrackCount);
+                bool usesAudioSources = videoPlayer.audioOutputMode == UnityEngine.Video.VideoAudioOutputMode.AudioSource;
+                for (ushort track = 0; track < trackCount; track++)
+                {
+                    videoPlayer.SetDirectAudioVolume(track, volume);
+
+                    // A track without an assigned source yields null and is skipped.
+                    var targetSource = usesAudioSources ? videoPlayer.GetTargetAudioSource(track) : null;
+                    if (targetSource != null)
+                    {
+                        targetSource.volume = volume;
+                    }
+                }
             }
 
             // Try AudioSource
